Log(level, text) calls in a policy script are rewritten wrongly as soon as the text contains a closing parenthesis. The text is cut at the first one, so Log(2, "copied (3 files)") turns into a write-log line whose quote closes in the wrong place, and the script breaks or logs something else. The whole text should survive the rewrite, including parentheses inside quoted strings, nested expressions and subexpressions embedded in double-quoted strings. Calls that are rewritten correctly today must come out unchanged, and a call whose quotes or parentheses never balance should still be treated as it is now.

SubstituteLogStatements does all its work with one regular expression. It matches Log and an opening parenthesis, a level from 1 to 3, a comma, and then any run of characters that are not a closing parenthesis, up to the first closing parenthesis. That run becomes the -info argument of write-log. The comment above the pattern admits the consequence: text containing a closing parenthesis is cut at that point. Nothing is thrown when it happens, so the damage only surfaces once the rewritten script is parsed or run.

Take Log(2, "copied (3 files)"). The captured run is "copied (3 files without its closing parenthesis, that parenthesis is swallowed as the end of the call, and the remaining quote and parenthesis stay behind. The result is write-log -level 2 -info "copied (3 files"), with a stray parenthesis after the string. An unquoted expression suffers in the same way: Log(1, (Get-Date).Year) comes out as write-log -level 1 -info (Get-Date.Year), which asks for a different command altogether.

Some nested calls work today, but only by luck. Log(1, $name.Trim()) loses the parenthesis that belongs to Trim and keeps the one that belongs to Log, and since the two are adjacent the output still reads write-log -level 1 -info $name.Trim(). A correct scan gives the same string for the right reason, so scripts that lean on this shape see no difference. It is worth pinning down, because it is the form most likely to hide a regression.

The root cause is that the end of the call is decided by a character and not by structure. The obvious alternative is a cleverer pattern, since .NET regular expressions offer balancing groups. Counting parentheses alone is not enough, though: a string such as 'done :)' holds an unpaired one that must not count. Adding single quotes, double quotes, backtick escapes and subexpressions to a balancing pattern is possible, but nobody would want to maintain it. Making the run greedy up to the last parenthesis on the line is simpler still, and wrong as soon as two calls share a line.

So I split the work. A regular expression still finds the start of a call, with the same level range and the same optional spaces, and a small scanner then walks the text to find where the call ends. Keeping the front half of the pattern as it is means that what counts as a Log call does not shift: levels 0 and 4 are still ignored, and Log at the end of a longer word still matches as it does now. The output is assembled in a StringBuilder from the untouched stretches of script and the rewritten calls.

The scanner looks for a given closing character and calls itself for whatever opens on the way. While looking for a parenthesis, it steps over nested parentheses and over quoted strings. While looking for a double quote, it treats plain parentheses as ordinary text, but a dollar sign followed by an opening parenthesis starts a subexpression, which it scans with the parenthesis rules again. That handles Log(3, "total $(Measure "a)b")"), where quotes sit inside a string that is still open. Tracking only whether the scan is inside quotes would lose its place there.

The quoting rules are PowerShell's. A backtick makes the next character literal outside strings and inside double quotes, but not inside single quotes, so a single-quoted string simply runs to the next single quote. Doubled quotes need no case of their own: in 'it''s' the first half closes a string and the second opens another immediately, and the scan ends up in the same place. An escaped dollar sign is skipped by the backtick rule before the subexpression test can see it, so it does not start one.

Unbalanced text needs a decision. If the scan reaches the end of the script without finding the end of the call, I fall back to the first closing parenthesis, which is the present rule. With Log(1, "open) as the last thing in a script, both the old and the new handling give write-log -level 1 -info "open. If there is no closing parenthesis at all after the start of a call, the loop stops and the rest is copied as it stands; no later call could match either, because it would need that same missing character.

One limit is that a stray quote can pair with a quote further down the script, so the scan may find a later end instead of falling back. PowerShell would pair those quotes in the same way, so such a script is already malformed. The other visible difference is that something resembling a Log call inside a quoted text now stays text, even after an earlier closing parenthesis in that string; today the cut could expose it to a rewrite of its own.

Failures keep their shape. A null Script still throws inside the try block, now from the Match call, and is rethrown with the same prefix. One caller I know of strips null characters from Script straight after this method, and since Script is still assigned a complete string, that keeps working. The stored script format and the write-log argument order do not move.

Tests should fix the two broken examples above, the Trim case, an escaped quote, the nested-quote subexpression and the unbalanced fallback. I would also cover two calls on one line, to show that scanning resumes right after the first call's closing parenthesis, and a script with no Log calls, which must come back equal to its input. A call with level 4 belongs in the same set, because it must stay untouched while its neighbours are rewritten.

@@ -3,13 +3,15 @@
  * logging script, and to rewrite Log(level, text) calls in a script body. The constructor turns
  * null identifiers into empty strings, builds a file-safe Name from the policy name and id, and
  * creates the configured log directory if it is missing. SubstituteParameters edits LogScript in
- * place. SubstituteLogStatements edits Script, which must be assigned first. Both wrap any failure
+ * place. SubstituteLogStatements edits Script, which must be assigned first, and keeps the text of
+ * a Log call whole when it contains parentheses or quoted strings. Both wrap any failure
  * in a new Exception that carries a step prefix and the inner message.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using CloudSAAS.Shared.Model;
 using GVCommon;
@@ -27,6 +29,10 @@
         const string ID_LOGPOLICYNAME = "%id%POLICYNAME%id%";
         const string ID_SCHEDULEID = "%id%SCHEDULEID%id%";
         const string ID_POLICYID = "%id%POLICYID%id%";   
+
+        // Start of a Log call: "Log(", optional spaces, a level digit from 1 to 3, a comma and
+        // optional spaces. The text of the call begins right after the match.
+        const string LOG_CALL_START = "Log\\(\\s*([1-3]),\\s*";
 
         public String ScheduleId { get; set; }
         public String PolicyId { get; set; }
@@ -91,12 +97,30 @@
         {
             try
             {
-                // Matches "Log(", optional spaces, a level digit from 1 to 3, a comma, optional
-                // spaces, then everything up to the first ")". For example, Log(2, "copied")
-                // becomes write-log -level 2 -info "copied". Levels 0 or 4 are left untouched, and
-                // text containing ")" is cut at that point.
-                String pattern = "Log" + Regex.Escape("(") + "\\s*([1-3]),\\s*([^)]*)\\s*" + Regex.Escape(")");
-                Script = Regex.Replace(Script, pattern, "write-log -level ${1} -info ${2}");
+                // For example, Log(2, "copied (3 files)") becomes
+                // write-log -level 2 -info "copied (3 files)". Levels 0 or 4 are left untouched.
+                Regex callStart = new Regex(LOG_CALL_START);
+                StringBuilder result = new StringBuilder();
+                int copied = 0;
+                Match call = callStart.Match(Script);
+                while (call.Success)
+                {
+                    int textStart = call.Index + call.Length;
+                    int textEnd = FindClosing(Script, textStart, ')');
+                    // Unbalanced text ends at the first ")"; without any ")" there is no call.
+                    if (textEnd < 0)
+                        textEnd = Script.IndexOf(')', textStart);
+                    if (textEnd < 0)
+                        break;
+
+                    result.Append(Script, copied, call.Index - copied);
+                    result.Append("write-log -level ").Append(call.Groups[1].Value);
+                    result.Append(" -info ").Append(Script, textStart, textEnd - textStart);
+                    copied = textEnd + 1;
+                    call = callStart.Match(Script, copied);
+                }
+                result.Append(Script, copied, Script.Length - copied);
+                Script = result.ToString();
             }
             catch (Exception e)
             {
@@ -104,5 +128,37 @@
             }
         }
 
+        // Returns the index of the closer, either ')' or '"', that ends the PowerShell text
+        // beginning at start, or -1 when it is never closed. Doubled quotes need no special case:
+        // they read as one string ending and the next one starting.
+        private static int FindClosing(String text, int start, char closer)
+        {
+            int i = start;
+            while (i < text.Length && text[i] != closer)
+            {
+                // Last character of the element at i; a backtick takes the next character along.
+                int last = i;
+                if (text[i] == '`')
+                    last = i + 1;
+                else if (closer == '"')
+                {
+                    // Inside a string only a "$(" subexpression can hide the closing quote.
+                    if (String.CompareOrdinal(text, i, "$(", 0, 2) == 0)
+                        last = FindClosing(text, i + 2, ')');
+                }
+                else if (text[i] == '(')
+                    last = FindClosing(text, i + 1, ')');
+                else if (text[i] == '"')
+                    last = FindClosing(text, i + 1, '"');
+                else if (text[i] == '\'')
+                    last = text.IndexOf('\'', i + 1);
+
+                if (last < 0)
+                    return -1;
+                i = last + 1;
+            }
+            return i < text.Length ? i : -1;
+        }
+
     }
 }
